Skill progression in Hunter's Instinct is strictly linear. The trail lifetime and the focus stamina rate both move in equal steps from level 0 to level 100. There is no way to make early levels matter more, or to save most of the gain for the top end. Server owners who want a different feel have to accept the straight line.

We want a choice of progression curve: Linear, EaseIn, EaseOut and Smooth. It should be selectable by name, in the same forgiving way footprint formats are read. Linear must stay the default, so every existing setup behaves exactly as it does today.

Two rules turn a skill level into a gameplay value. `Reach` clamps the level to 0..100, divides by 100 and interpolates from `minimum` to `maximum`. `StaminaRate` does the same normalisation and moves from `high` down towards `low`. The player code uses `Reach` for `_trailLifetime` and `StaminaRate` for `_focusDuration`. In both, the progress factor is the clamped level over 100, so each level is worth exactly one percent of the span. Nothing lets a server shape that curve. The only knobs are the start and end values.

Both functions compute their progress factor inline with the identical expression `Math.Max(0f, Math.Min(100f, level)) / 100f`. The cleanest way to add curves is to pull that into one place. I will add a `LevelProgress(float level, LevelCurve curve)` helper that returns the 0..1 factor, and have both rules call it. This keeps the two rules consistent: a curve means the same thing for trail reach as for stamina. A future rule that scales with level can reuse it.

For the choice itself I want a small public enum, `LevelCurve`, with four members. Linear is today's behaviour. EaseIn squares the factor, so low levels gain little and the payoff comes late. EaseOut uses one minus the squared remainder, so most of the gain arrives early. Smooth runs the factor through the existing `SmoothFade`, which is smoothstep on a clamped input. It is slow at both ends and fastest in the middle.

Reusing `SmoothFade` is deliberate. The file already has a smoothstep, so a second copy of the polynomial would be pointless. The clamped level over 100 is already inside 0..1, so `SmoothFade`'s own clamp does nothing further.

An exponent parameter is the obvious alternative. It would be one float, `t` raised to a power, which is flexible. But a raw exponent is awkward to explain in a config file. It also needs guarding against zero, negatives and NaN, and it cannot express an S-shaped curve like smoothstep at all. A short list of named shapes is easier to document and safe by construction. Named options are also what this file already does for footprints: `GetFootprintStyle(prefab, format)` turns a free-text format name into a style.

That points to the second piece, a name parser `ParseLevelCurve(string name)`. It follows the footprint format convention exactly. Null counts as the default and the text is trimmed and lower-cased. Anything unrecognised falls back to the default, which here is Linear. I accept a couple of obvious spellings for the eased curves ("easein", "ease in", "ease-in", and the same for out), and "smoothstep" as an alias for Smooth. That way a hand-edited config does not quietly fall back to Linear over a space or a hyphen. The settings are probably read as strings by the plugin, as the footprint format seems to be. That wiring still has to be added on the config side, but the rules file only needs to provide the parser.

Compatibility is the main constraint. Callers call `Reach(level, start, end)` and `StaminaRate(level, start, end)` with three arguments. So the curve becomes an optional fourth parameter defaulting to `LevelCurve.Linear`. Both existing call sites compile unchanged and pick Linear.

For Linear, `LevelProgress` returns exactly the old expression, `Math.Max(0f, Math.Min(100f, level)) / 100f`. I write it that way rather than reorganising the clamp, so results stay bit-for-bit the same, including the odd cases. A NaN level today passes through `Math.Max` and `Math.Min` as NaN, and the rules return NaN. I keep that rather than inventing a new NaN policy nobody asked for.

Worked values keep this honest. For `Reach(50, 10, 30)` the old code gives t = 0.5 and 10 + 20 × 0.5 = 20. The new code with the default curve gives the same 20. With EaseIn, t is 0.25 and the reach is 15. With EaseOut, t is 1 − 0.25 = 0.75 and the reach is 25. With Smooth, t is 0.25 × (3 − 1) = 0.5, so 20 again; the curves only differ away from the midpoint. At level 25, Smooth gives 0.0625 × 2.5 = 0.15625, against 0.25 for Linear.

For `StaminaRate(50, 5, 1)` the old result is 5 + (1 − 5) × 0.5 = 3, which the default still returns. EaseIn gives 5 − 4 × 0.25 = 4, and EaseOut gives 5 − 4 × 0.75 = 2.

The existing comments need updating where they become incomplete. The `Reach` comment says the level is "interpolated linearly". That is now only the default, so I will say the level is mapped through the curve, linear unless another is given, and add the EaseIn figure next to the existing 10..30 example. The `StaminaRate` comment claims the rate never rises with level. That stays true for every curve, because all four are non-decreasing on 0..1 and `low` is still capped at `high`. I keep that sentence and only mention the curve in it. The clamping of a maximum below the minimum in `Reach` is untouched, because it works on the span, not the factor.

Edge cases. At level 0 every curve gives 0, and at level 100 every curve gives 1, so the endpoints of each configured range are reached unchanged. Only the path between them differs. Levels above 100 or below 0 are clamped before the curve is applied, so no curve can overshoot. An enum value outside the four defined members can only come from a cast. I let it fall through to the linear branch in the switch rather than throwing, matching how unknown format names degrade to a sensible default.

Placement. The enum sits beside `Kind` at the top of the class. The parser goes right after the format-based footprint overload, since it follows the same pattern. The two rules change in place. `LevelProgress` goes at the end of the class, after `FootprintOpacity`, next to the other small curve helpers it leans on.

Tests should pin down several things. The default still matches the old numbers: `Reach(50, 10, 30)` is 20 and `StaminaRate(50, 5, 1)` is 3. `LevelProgress(50, …)` gives 0.5, 0.25, 0.75 and 0.5 for the four curves. Every curve gives 0 at level 0 and 1 at level 100, and level 150 gives the same as 100. `ParseLevelCurve` maps " EaseOut ", "ease-in" and "SMOOTHSTEP" to their curves, and null, empty and "Cubic" to Linear. One more case should confirm that `StaminaRate(50, 5, 9, LevelCurve.EaseIn)` still stays at 5, so the no-rise guarantee holds under a non-linear curve.

@@ -9,6 +9,18 @@
             Ignore,
             Passive,
             Hostile
+        }
+
+        /// <summary>
+        /// How a skill level of 0..100 turns into progress between a start and an end value.
+        /// Linear is the default and keeps every level worth the same share of the span.
+        /// </summary>
+        public enum LevelCurve
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            Smooth
         }
         public readonly struct FootprintStyle
         {
@@ -69,6 +81,30 @@
                     return GetFootprintStyle(prefab);
             }
         }
+
+        /// <summary>
+        /// The name is trimmed and case-insensitive. Null counts as "Linear", and any unknown name
+        /// also gives Linear, so (" ease-out ") gives EaseOut and ("Cubic") gives Linear.
+        /// </summary>
+        public static LevelCurve ParseLevelCurve(string name)
+        {
+            switch ((name ?? "Linear").Trim().ToLowerInvariant())
+            {
+                case "easein":
+                case "ease in":
+                case "ease-in":
+                    return LevelCurve.EaseIn;
+                case "easeout":
+                case "ease out":
+                case "ease-out":
+                    return LevelCurve.EaseOut;
+                case "smooth":
+                case "smoothstep":
+                    return LevelCurve.Smooth;
+                default:
+                    return LevelCurve.Linear;
+            }
+        }
         public static bool CanTrackCreature(bool excluded, bool tamed, bool trackTamed)
         {
             return !excluded && (!tamed || trackTamed);
@@ -125,11 +161,12 @@
         {
             return charging || hasActiveTrails;
         }
-        public static float Reach(float level, float minimum, float maximum)
-        {
-            // The level is clamped to 0..100 and interpolated linearly. Level 50 with 10..30 gives
-            // 20, and a maximum below the minimum pins the result at the minimum.
-            float t = Math.Max(0f, Math.Min(100f, level)) / 100f;
+        public static float Reach(float level, float minimum, float maximum, LevelCurve curve = LevelCurve.Linear)
+        {
+            // The level is clamped to 0..100 and mapped through the curve, linear unless another is
+            // given. Level 50 with 10..30 gives 20 (15 with EaseIn), and a maximum below the
+            // minimum pins the result at the minimum.
+            float t = LevelProgress(level, curve);
             return minimum + (Math.Max(minimum, maximum) - minimum) * t;
         }
         public static float Opacity(float age, float lifetime, float visibility)
@@ -139,13 +176,14 @@
             float remaining = Math.Max(0f, Math.Min(1f, 1f - age / Math.Max(0.1f, lifetime)));
             return remaining * remaining * Math.Max(0f, Math.Min(1f, visibility));
         }
-        public static float StaminaRate(float level, float initial, float final)
+        public static float StaminaRate(float level, float initial, float final, LevelCurve curve = LevelCurve.Linear)
         {
             float high = Math.Max(0f, initial);
             // A final rate above the initial one is lowered to it, so the rate never rises with
-            // level. Level 50 with 5→1 gives 3, but 5→9 stays 5.
+            // level, whatever the curve. Level 50 with 5→1 gives 3 (2 with EaseOut), but 5→9
+            // stays 5.
             float low = Math.Min(high, Math.Max(0f, final));
-            float normalized = Math.Max(0f, Math.Min(100f, level)) / 100f;
+            float normalized = LevelProgress(level, curve);
             return high + (low - high) * normalized;
         }
         public static float StepFade(float current, bool active, float dt, float fadeIn, float fadeOut)
@@ -170,5 +208,26 @@
             return Opacity(age, lifetime, visibility)
                 * SmoothFade(age / Math.Max(0.05f, fadeIn));
         }
+
+        /// <summary>
+        /// Maps a level to progress from 0 to 1. The level is clamped to 0..100 first, so every
+        /// curve gives 0 at level 0 and 1 at level 100. At level 50, Linear gives 0.5, EaseIn
+        /// 0.25, EaseOut 0.75 and Smooth 0.5.
+        /// </summary>
+        public static float LevelProgress(float level, LevelCurve curve)
+        {
+            float t = Math.Max(0f, Math.Min(100f, level)) / 100f;
+            switch (curve)
+            {
+                case LevelCurve.EaseIn:
+                    return t * t;
+                case LevelCurve.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case LevelCurve.Smooth:
+                    return SmoothFade(t);
+                default:
+                    return t;
+            }
+        }
     }
 }
